The shared timer wakes every 33 ms for as long as it runs, even when the nearest entry is many seconds away, and it goes on ticking after the last single-shot entry has fired and nothing is left to wait for. On a phone that is steady wasted work. It should sleep until the next entry is due and stand still when there are none. Callbacks should also land close to the requested interval, so repeating ones may come slightly sooner than now, but never more often than every 33 ms. Entries must still fire when the system tick counter wraps around.

The timer is built with a period of 33 ms and AutoReset set to true, so once started it raises Elapsed about thirty times a second regardless of what is in the list. Each of those wakes takes the lock and looks at the entries, and almost all of them find nothing to do. An entry with an interval of ten seconds costs roughly three hundred wakes for one callback.

It is worse when the list runs empty by itself. AddObject starts the timer when Count becomes 1, and the two remove methods stop it when they take out the last entry. A single-shot entry, though, leaves the list once it is due, and the elapsed handler finishes by giving back the lock without stopping anything. From then on the timer ticks over an empty list, and a later remove does not help, because its Stop sits inside the loop that only runs when a match is found.

The fixed grid also shapes the timing. CheckObject compares Environment.TickCount with m_NextCall only on a tick, and then counts the next interval from that late moment. Take a repeating entry of 500 ms added to an empty list. The first tick at or past 500 is the sixteenth, at about 528, the next due time becomes 1028, and that is noticed at about 1056. The caller asked for 500 and gets about 528 every time.

The cure is to ask how long the nearest entry has left and arm the timer once for that long. With AutoReset false, each wake scans the entries, fires what is due and plans the next wake. For the 500 ms entry, AddObject plans a wait of 500, the wake comes at about 500, the count restarts, and the next one comes at about 1000. That is one wake per callback instead of sixteen. When a single-shot entry was the only one, the plan after the scan finds Count at 0 and stops the timer.

Simply adding a Stop to the handler for the empty case would be smaller, but it would leave the polling in place for every entry that is merely far away. A separate system timer per entry would remove the polling too, yet it gives up the one shared timer and the single lock that the class is built around. Keeping the list and changing only when it is looked at is the narrower step.

Planning needs the time left rather than an absolute due time, and that brings up the clock. m_NextCall is a double holding the tick count plus the interval, while Environment.TickCount is an int that jumps to its negative end after 2147483647. With the count at 2147483600 and an interval of 500, m_NextCall is 2147484100, a value the counter never reaches, so the entry is never due. Computing a wait by subtracting from such a due time would only carry the fault into the planner.

So I count from a start tick instead. CMyCountdown remembers the tick it started at and a length, and takes the unchecked unsigned difference as the time passed. In the same example, 500 ms later the counter reads -2147483196, the difference still comes out as 500, and TimeLeft is 0, so the entry fires. The unsigned difference itself starts over after about 49.7 days, which I note in the comment; an interval longer than that would never complete. For ordinary values the condition is the same as before: due when the time passed has reached the interval.

A lower limit on the wait matters for callers. Today an entry with an interval of 10 fires at most once per 33 ms tick. If I armed the timer for exactly 10, such a repeating entry would suddenly post three times as many callbacks to the main thread. Therefore the wait is never shorter than m_MinWait, which keeps the value 33. An interval of 10 gives a wait of 33, fires, and gives 33 again. An entry falling due just after a wake is late by at most about that much, which is the lateness the old comment already allows.

That limit carries a trap. Suppose an entry has 5 ms left, the wake for it is set, and somebody adds another entry with 1000. A fresh calculation gives 5 raised to 33, and rearming would push the first entry back. With adds arriving every few milliseconds it might never fire at all. So the planner remembers the wake it has set, in a second CMyCountdown, and leaves it alone whenever that wake has no more time left than the new wait. Here 5 is not more than 33, so nothing moves. The cost is that removing the nearest entry can leave one early wake behind, which finds nothing due and plans again.

An upper limit is needed as well, because System.Timers.Timer cannot wait longer than an int of milliseconds, and AddObject accepts any interval above zero, even infinity. A wait is cut to m_MaxWait, one minute; on waking, an entry that is not yet due simply leads to another plan. One wake a minute is negligible beside thirty a second, and it also means a long countdown is compared with the tick counter regularly rather than trusted to one long sleep.

A one-shot timer is less forgiving than a repeating one: if a wake ends without planning another, every remaining entry is stranded. That is why the handler calls PlanNextWake after its catch and not inside the try, so an exception during the scan still leads to a new wake. The handler also clears m_bWakeSet right after taking the lock, since the wake has been used. If an old Elapsed event was already waiting for the lock while somebody rearmed the timer, it clears the mark, scans and arms again from the time left, which does no harm. Should arming itself throw, the mark stays false and the next add tries again.

Both remove methods need the same ending now, namely one plan after the entries are gone, so their loops become one private method that takes a match, calls the list's own RemoveAll and plans only if something went. RemoveObject and RemoveAll keep their argument checks and pass the matching IsObj overload. This leaves the FindObject overload that takes only an owner without its one use, so it goes too. I keep the overload with the ID, because TimerIsActive and AddObject rely on it.

For the rest of the program the surface stays put. App holds one static CMyTimer and passes AddObject, RemoveObject and RemoveAll straight through, and their signatures and defaults do not move. What callers can notice is timing: a repeating 500 ms callback comes about every 500 ms rather than about every 528, and one of 40 ms comes near 40 instead of 66. If the platform raises the timer a little early, the entry is not yet due and the shortest wait applies, so it lands within one old period, no worse than today.

Tests should pin down the parts that fail quietly. With a repeating entry of 500, the average spacing should be near 500, and with an interval of 10 it should not drop below about 33. A single-shot entry followed by a pause and then another add must fire again, which proves that the timer restarts after standing still. An entry of 200 must fire on time while others of 1000 are added and removed every few milliseconds. The wrap can be checked by arithmetic on the two counter values above, since the real counter is hard to steer.

@@ -1,11 +1,13 @@
 /*
- * Runs many timed callbacks off one shared 33 ms System.Timers.Timer. Each CMyTimerObj keeps an
- * owner object, an ID, a callback and its next due time in Environment.TickCount milliseconds.
+ * Runs many timed callbacks off one shared System.Timers.Timer, which is armed for one wake at a
+ * time: the moment the nearest entry is due. Each CMyTimerObj keeps an owner object, an ID, a
+ * callback and a countdown of its interval in Environment.TickCount milliseconds.
  * CMyTimer keeps these entries in a list that the elapsed handler scans on a pool thread; it fires
  * each due entry by posting the entry's callback to the main thread with the entry's ID.
  * AddObject, RemoveObject, RemoveAll and the tick handler all take m_MRE first, so only one of
- * them changes the list at a time. The timer starts when the list gains its first entry; CleanUp
- * disposes it and drops the list, after which the public methods do nothing or report false.
+ * them changes the list at a time. Each of them plans the next wake before giving m_MRE back, and
+ * the timer stands still while the list is empty. CleanUp disposes the timer and drops the list,
+ * after which the public methods do nothing or report false.
  */
 using System;
 using System.Timers;
@@ -14,6 +16,37 @@
 
 namespace VTA
 {
+    /// <summary>
+    /// Counts a length of time down on the Environment.TickCount clock. It keeps the start tick
+    /// instead of an absolute end, so it runs on correctly when the counter wraps from
+    /// int.MaxValue to int.MinValue.
+    /// </summary>
+    class CMyCountdown
+    {
+        private int m_StartTick;
+        private double m_Length;
+
+        public void Start(double aLength)
+        {
+            m_StartTick = Environment.TickCount;
+            m_Length = aLength;
+        }
+
+        /// <summary>
+        /// Milliseconds left; zero or negative once the time is up. The unsigned difference gives
+        /// the time passed across a wrap, e.g. start 2147483600 and now -2147483196 give 500. It
+        /// starts over after about 49.7 days, so longer lengths never run out.
+        /// </summary>
+        public double TimeLeft
+        {
+            get
+            {
+                uint nPassed = unchecked((uint)(Environment.TickCount - m_StartTick));
+                return m_Length - nPassed;
+            }
+        }
+    }
+
     /// <summary>
     /// One scheduled entry; within CMyTimer the pair of owner reference and ID identifies it.
     /// </summary>
@@ -25,10 +58,18 @@
 
         private double m_Interval;
         /// <summary>
-        /// Absolute due time on the Environment.TickCount clock; its sum with m_Interval is
-        /// computed in double.
-        /// </summary>
-        private double m_NextCall;
+        /// Runs from the last (re)start of the interval to the next due time.
+        /// </summary>
+        private CMyCountdown m_Countdown = new CMyCountdown();
+
+        /// <summary>
+        /// Milliseconds until this entry is due; zero or negative when it is due or overdue.
+        /// </summary>
+        public double TimeLeft
+        {
+            get { return m_Countdown.TimeLeft; }
+        }
+
         private object m_aObj;
         private int m_ID = -1;
 
@@ -40,20 +81,20 @@
             m_Interval = aInterval;
             m_bSingleEvent = bSingleEvent;
             // The first due time is one interval after construction, e.g. TickCount 10000 with
-            // interval 500 gives 10500.
-            m_NextCall = Environment.TickCount + m_Interval;
+            // interval 500 makes the entry due at 10500.
+            m_Countdown.Start(m_Interval);
         }
 
         public bool CheckObject()
         {
             try
             { 
-                if (Environment.TickCount >= m_NextCall)
-                {
-                    // Reschedules from the current tick rather than from the old due time, so a
+                if (m_Countdown.TimeLeft <= 0)
+                {
+                    // Restarts from the current tick rather than from the old due time, so a
                     // late check shifts later calls instead of catching up; e.g. a check at 10520
-                    // with interval 500 sets the next due time to 11020.
-                    m_NextCall = Environment.TickCount + m_Interval;
+                    // with interval 500 makes the entry due again at 11020.
+                    m_Countdown.Start(m_Interval);
                     return true;
                 }
             }
@@ -134,10 +175,24 @@
     public class CMyTimer
     {
         /// <summary>
-        /// Tick period in milliseconds; due times are only checked this often, so a callback can
-        /// fire up to about one period late.
-        /// </summary>
-        private int m_TimerInterval = 33;
+        /// Shortest wait in milliseconds before a wake. It limits how often a repeating entry can
+        /// fire, and an entry due just after a wake can fire up to about this much late.
+        /// </summary>
+        private int m_MinWait = 33;
+
+        /// <summary>
+        /// Longest wait in milliseconds before a wake. System.Timers.Timer cannot wait longer than
+        /// an int allows, so a distant due time is approached in several waits.
+        /// </summary>
+        private int m_MaxWait = 60000;
+
+        /// <summary>
+        /// Runs until the wake the timer is armed for; only meaningful while m_bWakeSet is true.
+        /// Both are used under m_MRE only.
+        /// </summary>
+        private CMyCountdown m_Wake = new CMyCountdown();
+        private bool m_bWakeSet = false;
+
         private bool m_bInDestruction = false;
 
         /// <summary>
@@ -198,9 +253,10 @@
         {
             try
             {
-                m_Timer = new System.Timers.Timer(m_TimerInterval);
+                // Raises Elapsed once per start; PlanNextWake sets the real interval each time.
+                m_Timer = new System.Timers.Timer(m_MinWait);
                 m_Timer.Elapsed += M_Timer_Elapsed;
-                m_Timer.AutoReset = true;
+                m_Timer.AutoReset = false;
             }
             catch (Exception er)
             {
@@ -230,10 +286,68 @@
             m_Timer = null;
         }
 
+        /// <summary>
+        /// Returns how long the timer may sleep: the time left of the nearest entry, kept between
+        /// m_MinWait and m_MaxWait. E.g. entries with 500 and 2000 left give 500, and a single
+        /// entry with 10 left gives 33.
+        /// </summary>
+        double GetNextWait()
+        {
+            double aWait = m_MaxWait;
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                aWait = Math.Min(aWait, m_List[i].TimeLeft);
+            }
+            // Rounded up, so the wake does not come a fraction of a millisecond too early.
+            return Math.Max(Math.Ceiling(aWait), m_MinWait);
+        }
+
+        /// <summary>
+        /// Arms the timer for the nearest entry, or stops it when the list is empty. The caller
+        /// must hold m_MRE.
+        /// </summary>
+        void PlanNextWake()
+        {
+            try
+            {
+                if (m_List == null || m_Timer == null)
+                    return;
+
+                if (m_List.Count == 0)
+                {
+                    m_bWakeSet = false;
+                    m_Timer.Stop();
+                    return;
+                }
+
+                double aWait = GetNextWait();
+                // A wake that comes early enough is left alone. Arming again would stretch a short
+                // rest to m_MinWait, and frequent adds could then put off a due entry for ever.
+                if (m_bWakeSet && m_Wake.TimeLeft <= aWait)
+                    return;
+
+                // Stays false if arming fails, so that the next call tries again.
+                m_bWakeSet = false;
+                m_Timer.Stop();
+                m_Timer.Interval = aWait;
+                m_Wake.Start(aWait);
+                m_Timer.Start();
+                m_bWakeSet = true;
+            }
+            catch (Exception er)
+            {
+                                App.HandleError(er);
+
+            }
+        }
+
         private void M_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Blocks while an add or remove holds the lock; an overlapping tick also waits here.
+            // Blocks while an add or remove holds the lock. If that call arms the timer again in
+            // the meantime, this wake is merely an additional scan.
             m_MRE.WaitOne();
+            // The wake is used up; PlanNextWake below has to set a new one.
+            m_bWakeSet = false;
             try
             {
                 if (m_List != null)
@@ -263,6 +377,9 @@
                                 App.HandleError(er);
 
             }
+            // Outside the try block, so an exception during the scan cannot leave the remaining
+            // entries without a wake.
+            PlanNextWake();
             m_MRE.Set();
         }
 
@@ -282,12 +399,9 @@
                     {
                         var aItem = new CMyTimerObj(aObj, nID, aEvent, aInterval, bSingleEvent);
                         m_List.Add(aItem);
-                        // The timer is started only on the first entry; e.g. adding to an empty
-                        // list starts it, and a second add leaves it running.
-                        if (m_List.Count == 1)
-                        {
-                            m_Timer.Start();
-                        }
+                        // Starts the timer for a first entry and brings the wake forward if the
+                        // new entry is due before it; otherwise the wake stays as it is.
+                        PlanNextWake();
                     }
                 }
             }
@@ -301,30 +415,8 @@
 
         public void RemoveObject(object aObj, int nID = 1)
         {
-            m_MRE.WaitOne();
-            try
-            {
-                if (m_List != null && m_Timer != null && aObj != null && nID > -1)
-                {
-                    int nFind = FindObject(aObj, nID);
-                    // Loops until no match remains; the timer stops as soon as the list empties.
-                    while (nFind > -1)
-                    {
-                        m_List.RemoveAt(nFind);
-                        if (m_List.Count == 0)
-                        {
-                            m_Timer.Stop();
-                        }
-                        nFind = FindObject(aObj, nID);
-                    }
-                }
-            }
-            catch (Exception er)
-            {
-                                App.HandleError(er);
-
-            }
-            m_MRE.Set();
+            if (aObj != null && nID > -1)
+                RemoveEntries(x => x != null && x.IsObj(aObj, nID));
         }
 
         /// <summary>
@@ -333,22 +425,22 @@
         /// </summary>
         public void RemoveAll(object aObj)
         {
+            if (aObj != null)
+                RemoveEntries(x => x != null && x.IsObj(aObj));
+        }
+
+        /// <summary>
+        /// Takes all matching entries out under the lock and then plans once, which stops the timer
+        /// if the list is empty. If the nearest entry went, its wake may still come; it finds
+        /// nothing due and plans again.
+        /// </summary>
+        void RemoveEntries(Predicate<CMyTimerObj> aMatch)
+        {
             m_MRE.WaitOne();
             try
             {
-                if (m_List != null && m_Timer != null && aObj != null)
-                {
-                    int nFind = FindObject(aObj);
-                    while (nFind > -1)
-                    {
-                        m_List.RemoveAt(nFind);
-                        if (m_List.Count == 0)
-                        {
-                            m_Timer.Stop();
-                        }
-                        nFind = FindObject(aObj);
-                    }
-                }
+                if (m_List != null && m_Timer != null && m_List.RemoveAll(aMatch) > 0)
+                    PlanNextWake();
             }
             catch (Exception er)
             {
@@ -375,19 +467,6 @@
             return -1;
         }
 
-        int FindObject(object aObj)
-        {
-            try
-            { 
-                if (m_List != null && m_List.Count > 0 && aObj != null)
-                {
-                    return m_List.FindIndex(x => x != null && x.IsObj(aObj));
-                }
-            }
-            catch { }
-            return -1;
-        }
-
         /// <summary>
         /// True while the entry is still listed, so a single-shot entry drops out once it is due;
         /// it reads the list without taking m_MRE.
